Elliptical arcs in path data can silently disappear. When the radii are enormous compared with the distance between two distinct endpoints, the conversion to cubics can produce nothing at all, so a nearly straight edge and its corner are lost. A large arc whose endpoints almost coincide can vanish the same way through rounding. Both should be drawn: the first as its chord, the second as the full turn it describes.

Arc cuts sweepAngle into quarter-turn pieces, and the count is the ceiling of the angle over a quarter turn, less 1e-9. That slack keeps an exact half turn from gaining an extra piece through rounding, but it also means any angle below roughly 1.57e-9 radians counts as zero pieces. The step guards its division with Math.Max(1, pieces), yet the count itself stays zero, so no cubic comes out. Whatever consumes the sequence gets no segment reaching the endpoint. The path parser probably moves its current point on regardless, which would leave the next segment starting somewhere the figure never went.

Take an arc from (0, 0) to (1, 0) with both radii 1e10, no rotation, the large flag off and sweep on. Here lambda is 2.5e-21 and the angle about 1e-10, so the ceiling is taken of a slightly negative number and the arc yields nothing. With the new check it yields one cubic whose controls are (0, 0) and (1, 0) and whose end is (1, 0), which is the chord. With radii of 1e8 instead, lambda is 2.5e-17; the check does not fire, and the arc remains a single curved piece as it is now.

Raising the piece count to at least one is the obvious smaller fix, but it acts too late. For still flatter arcs the sign of the tiny angle is itself rounding noise, and a small arc that comes out on the wrong side of zero is turned into almost a full circle by the sign corrections. Lambda is known before any of that, and its square root is half the chord measured in radii, so I decide there. A limit of 1e-18 corresponds to an angle of about 2e-9, just above where the count drops to zero, so no small arc falls between the two rules. At that limit a circular arc leaves its chord by about 2.5e-10 of the chord length, which is why a straight cubic is good enough even for the narrow band of arcs that still get a curved piece today.

Large arcs need the opposite answer, because nearly coincident endpoints there mean nearly a whole ellipse. If the two unit vectors round to the same value, sweepAngle is 0, neither sign correction applies, and the ellipse disappears. A genuine large arc covers at least half a turn, so an angle under a quarter turn after the corrections can only be this rounding case. Adding a full turn in the sweep direction restores it, and half turns stay well clear of that bound.

One visible consequence is that a small arc between distinct but extremely close points now contributes a tiny segment where it used to contribute none. That is right, since the endpoint is then reached exactly. Tests should pin the 1e10 example to one cubic ending at (1, 0), in both sweep directions, and check that the 1e8 arc still bends. A large arc between endpoints a rounding step apart should give about a full turn in the requested direction, ending on the given point.

@@ -195,7 +195,8 @@
     /// <summary>
     /// The endpoint-to-center arc formula from the SVG specification, rewritten as cubics: radii are first scaled up
     /// when they cannot span the endpoints, the center is computed, then the angle range is cut into equal pieces of
-    /// at most a quarter turn, one cubic each.
+    /// at most a quarter turn, one cubic each. A small arc too flat to tell from its chord becomes the chord, so an arc
+    /// with huge radii still reaches its endpoint.
     /// </summary>
     public static IEnumerable<Cubic> Arc(
         Point2 from, double rx, double ry, double rotationDegrees, bool largeArc, bool sweep, Point2 to)
@@ -217,6 +218,16 @@
         double x1 = cos * dx + sin * dy, y1 = -sin * dx + cos * dy;
 
         double lambda = x1 * x1 / (rx * rx) + y1 * y1 / (ry * ry);
+        // The square root of lambda is half the chord measured in radii. Below this limit a small arc turns by less than
+        // about 2e-9 radians: the piece count would round down to nothing, and for flatter arcs still even the sign of
+        // the angle is rounding noise. The chord is the arc to within any usable precision.
+        const double flatLambda = 1e-18;
+        if (lambda < flatLambda && !largeArc)
+        {
+            yield return new(from, to, to);
+            yield break;
+        }
+
         if (lambda > 1) { rx *= Math.Sqrt(lambda); ry *= Math.Sqrt(lambda); }
 
         double numerator = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
@@ -231,6 +242,11 @@
         double sweepAngle = Angle((x1 - cx1) / rx, (y1 - cy1) / ry, (-x1 - cx1) / rx, (-y1 - cy1) / ry);
         if (!sweep && sweepAngle > 0) sweepAngle -= 2 * Math.PI;
         if (sweep && sweepAngle < 0) sweepAngle += 2 * Math.PI;
+
+        // A large arc covers at least half a turn. An angle near zero here means the endpoints almost coincide and
+        // rounding hid which side of zero the angle was on, so the full turn is still missing.
+        if (largeArc && Math.Abs(sweepAngle) < Math.PI / 2)
+            sweepAngle += sweep ? 2 * Math.PI : -2 * Math.PI;
 
         int pieces = (int)Math.Ceiling(Math.Abs(sweepAngle) / (Math.PI / 2) - 1e-9);
         double step = sweepAngle / Math.Max(1, pieces);
